When the preview or projector is attached to the shared Program display, it can draw nothing for as long as it waits: the display may not be ready, it may have failed while its registration is still finishing, or it may have no completed frame yet. None of these waits leaves a trace in the diagnostics log, so a preview that stays blank gives no hint where it is stuck. Log what is being waited for, with the failure where one is known, and how many renders passed before the first Program frame. The log must not fill up with a line per render. Drawing and fallback stay as they are.

The Program path has several exits that handle a render without drawing anything. It returns true while Ready is not completed, returns true again while Ready is faulted but Completion is still running, and returns true when ReadProgramFrame yields null. A further exit belongs to the capability fallback, where false comes back as long as the registration's Completion is unfinished, and the caller negates that into a handled render. All four are silent, and to someone looking at the screen they look identical: nothing appears.

The log does carry a line once completed frames are being presented, but that line only helps when things go well. If a wait never ends, its absence is the only evidence, and it cannot tell an owner that never starts from one that starts and never finishes a frame. The faulted case is worse, because an exception already exists at that moment and nobody hears of it until Completion finishes. If Completion hangs, the cause is never written down.

These checks run on every render, so logging straight from each exit would produce a steady stream of identical lines and bury everything else. I therefore want one small helper, NoteProgramWait, that remembers the last reason and writes only when the reason differs. Constant strings serve as the reasons, so the comparison is cheap and a repeated wait formats nothing. A time-based throttle is the other option, but it needs a clock and an arbitrary interval, and it would still repeat itself. What matters here is the transition from one wait to the next.

The helper also counts every render it is called for, and the first presented frame reports that total on its own line when it is above zero. The existing presenting message keeps its wording, so anything that searches for it still finds it. I prefer a count to a duration because it says directly how many renders ended without a frame. It is not a measure of time, since it depends on how often the visual is rendered.

Take an attach where Ready is pending for two renders, the third finds no completed frame, and the fourth draws. Under the present lines the first render writes only the attaching message, the next two write nothing and the fourth writes only the presenting message. Under the new lines the first render logs that the display is not ready, the second logs nothing, the third logs that no completed Program frame is available, and the fourth writes the presenting message followed by a line saying that the first frame followed 3 skipped renders.

Now take a display whose Ready faults while Completion keeps running. Today every render returns true in silence. With the change the first such render logs the wait together with Ready.Exception, and later ones only raise the count. Reading that property marks the fault as observed, which is harmless here because the code goes on to call GetResult on Ready once Completion is done, so the fault is still rethrown at the same point. In the fallback wait I pass _programCapabilityFailure in the same way. That failure probably appears a second time when the fallback is finalized, and I accept the duplicate because the early line is the only one left if the registration never stops.

The remembered reason is cleared when the first frame is presented. Without that, a gap in frames later on would stay silent if the same reason had been logged during startup. With it, such a gap is logged once, and alternating between drawn and missing frames still cannot flood the log, because the clearing sits inside the branch that also sends the ready report. The two new fields need no lock as long as only rendering touches them, which holds for every place that calls the helper.

A test should pin down that repeated renders in one wait give a single line, that moving from one reason to another gives a second line, and that a faulted Ready has its exception in the text. It should also check that an attach which draws at once writes no skipped-render line. The return values need checking too: each wait must still answer exactly as it does now, since they decide whether the local compositor takes over.

@@ -109,6 +109,11 @@
     /// </summary>
     private NotSupportedException? _programCapabilityFailure;
     /// <summary>
+    /// Last logged reason for skipping a Program frame, and the number of renders skipped so far.
+    /// </summary>
+    private string? _programWaitReason;
+    private long _programSkippedRenders;
+    /// <summary>
     /// Starting at -1 differs from the 0 used when there is no calibration overlay, so the first
     /// frame with an overlay invalidates.
     /// </summary>
@@ -736,10 +741,16 @@
             // Frames are skipped until the display reports ready. A faulted Ready is likewise
             // waited on until Completion finishes.
             if (!_programDisplay.Ready.IsCompleted)
+            {
+                NoteProgramWait("the display is not ready");
                 return true;
+            }
             if (_programDisplay.Ready.IsFaulted &&
                 !_programDisplay.Completion.IsCompleted)
             {
+                NoteProgramWait(
+                    "the display failed to start and is still finishing",
+                    _programDisplay.Ready.Exception);
                 return true;
             }
             // Rethrows a Ready fault. A completed Completion either rethrows its own failure or is
@@ -773,7 +784,10 @@
             // Null means no completed Program frame is available yet; the frame is skipped.
             SKImage? frame = ReadProgramFrame(exporter);
             if (frame is null)
+            {
+                NoteProgramWait("no completed Program frame is available");
                 return true;
+            }
             Avalonia.Rect renderBounds = GetRenderBounds();
             SKRect destination = GetSceneDestination(
                 state,
@@ -801,6 +815,14 @@
                     operatorPreview
                         ? "Shared Program GPU preview is presenting completed operator frames."
                         : "Shared Program GPU projector is presenting completed Program frames.");
+                if (_programSkippedRenders > 0)
+                {
+                    DiagnosticsLogger.Log(
+                        nameof(PortableScenePreviewVisual),
+                        $"First shared Program frame followed {_programSkippedRenders} skipped renders.");
+                }
+                // Lets a later gap in frames be logged again.
+                _programWaitReason = null;
                 _report(this, true, null);
             }
             return true;
@@ -844,6 +866,23 @@
     }
 
     /// <summary>
+    /// Counts a render that draws nothing while the Program path waits. Only a change of reason is
+    /// logged, because this can run on every render.
+    /// </summary>
+    private void NoteProgramWait(string reason, Exception? failure = null)
+    {
+        _programSkippedRenders++;
+        if (_programWaitReason == reason)
+            return;
+        _programWaitReason = reason;
+        DiagnosticsLogger.Log(
+            nameof(PortableScenePreviewVisual),
+            failure is null
+                ? $"Shared Program display is waiting: {reason}."
+                : $"Shared Program display is waiting: {reason}: {failure}");
+    }
+
+    /// <summary>
     /// Returns false while the registration is still finishing. Afterwards it ignores a startup
     /// refusal, lets any other Completion failure propagate, and reads Ready.Exception so a fault
     /// is observed rather than left unobserved. Then it marks the Program unavailable.
@@ -854,7 +893,12 @@
         if (display is not null)
         {
             if (!display.Completion.IsCompleted)
+            {
+                NoteProgramWait(
+                    "the unavailable transport's registration is still finishing",
+                    _programCapabilityFailure);
                 return false;
+            }
             try
             {
                 display.Completion.GetAwaiter().GetResult();
